The UPS service-fee reference check takes one value at a time, so a screen handling several references has to write its own loop and match answers to inputs. Let callers check a whole set in one call and get one result per reference, in the order given. Existing implementations and callers must keep working unchanged.

Validate on IUPSController accepts a single xp_ups_ref_val and returns a single ValidationResult. That is enough for one reference, but a caller with several has to loop, collect the results and keep them lined up with the inputs. At least two forms, frmExpress and frmPreAlertAdvanced, hold an IUPSController field, so any form that needs this would end up writing the same loop. The need is only for a set-wise way to ask the question that Validate already answers.

The obvious move is another member on the interface, but every implementing class would then have to supply it before it compiled, and a default body in the interface depends on a language version and runtime I would have to check. An extension method beside the interface avoids both: ValidateAll takes the controller and a sequence of models, calls Validate once for each and returns a list. The rule stays wherever Validate is implemented, so single and set checks cannot drift apart. It needs System.Linq, which becomes an import.

Take three references A, B and C. Today Validate(A) gives one result, and passing the three together does not compile because the parameter is a single xp_ups_ref_val. With ValidateAll the same three give a list of three, where index 0 belongs to A, 1 to B and 2 to C. A failing B does not stop C from being checked, as long as the failure comes back as a ValidationResult. An empty sequence gives an empty list.

I return a List rather than a lazy sequence so that each reference is checked exactly once, at the call, however often the caller reads the results. If Validate throws for one item, the exception reaches the caller and no list comes back, which matches calling it directly. A test with a stub controller should pin down the order, one call per model and the empty case. frmExpress names the interface by its full namespace, so it probably needs a using for that namespace before it can call the extension; its present code is unaffected.

@@ -3,6 +3,7 @@
 using GalvaDex.Model.UPS.API;
 using GalvaDex.Model.UPS.UPS_Authority;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace wcf.gardevia.com.Areas.GalvaDex.Controllers
 {
@@ -103,4 +104,21 @@
         /// <returns></returns>
         ValidationResult Validate(xp_ups_ref_val model);
     }
+
+    /// <summary>
+    /// UPS有关api接口的扩展方法
+    /// </summary>
+    public static class UPSControllerExtensions
+    {
+        /// <summary>
+        /// 批量校验UPS服务费参考值,结果顺序与传入顺序一致
+        /// </summary>
+        /// <param name="upsController">UPS接口</param>
+        /// <param name="models">待校验的参考值</param>
+        /// <returns>每个参考值对应一个校验结果</returns>
+        public static List<ValidationResult> ValidateAll(this IUPSController upsController, IEnumerable<xp_ups_ref_val> models)
+        {
+            return models.Select(model => upsController.Validate(model)).ToList();
+        }
+    }
 }
